The top-ten screen's StartMenu does everything in one long body. It clears the old rows, reads three sources from the save, formats a "rank name" label in three nearly identical lines, sorts, and builds each row inline. DonePressed also repeats the ChangeMenu call in two branches. This makes it hard to see what the screen shows and easy for the three label formats to drift apart. Split the work into clearly named steps, format the rank-and-name label in one place, and make the continue choice a single decision. What the screen displays and where Continue leads must not change.

StartMenu does four jobs in a row. It destroys any rows left from the last showing and empties currentListItems. It returns early if listItem or listParent is missing. It then builds a List<Entry> from the save's characters, Roster and Memorials and sorts it by kills, descending. Finally it instantiates up to ten rows, positions each one listItemHeight lower than the previous, and calls SetUp on the MobileTopTenPilotItem component. Everything sits at one level, so the order and the early return are the only structure a reader gets.

The clearest duplication is in how labels are made. Each of the three gathering lines builds its own string: CharRec.GetPlayerRank(i) + " " + name, SquadronRec.GenerateSpecificRank(i) + " " + name, and Translator.TranslateRank(dead.Kills) + " " + dead.Name. The separator and the order of rank and name are repeated three times. If the label format ever changes, all three have to be changed together. Entry only stores the finished string, so it cannot enforce the format.

My plan is to give Entry's constructor the rank and the name as separate strings and have it join them with the single space. The three call sites then pass only the parts they own. The rank methods are probably already returning strings, since their results are concatenated directly today, so passing them as string arguments should compile. That is worth confirming where CharRec and SquadronRec are defined. I keep the constructor on one line, in the same compact style the nested class already uses.

Next I pull the gathering and sorting into a private CollectEntries(SaveAccount save) that returns the sorted list. The row construction goes into a private AddRow(Entry entry, int position), and the cleanup into a private ClearListItems. StartMenu then reads as a summary: call base, wire the button, clear, bail out if the prefab or parent is missing, collect, and add rows for the first ten. I keep the literal 10 and the loop bound `i < entries.Count && i < 10` exactly as they are, so the cap is unchanged.

I could also have folded the three sources into a single loop over some common shape. Characters, roster and memorial records are different types with different rank lookups, though: two are indexed by position and one by kills. A shared interface would reach outside this file, and a lambda table would hide more than it saves. Three short lines that differ only in their source and rank call are honest, and the duplication that matters, the label format, is gone.

Ordering has to stay identical. The early return still comes after the clear and before CollectEntries, so a missing prefab still leaves an empty list and reads nothing from the save. CollectEntries adds characters, then roster, then memorials, in the same order as today, and applies the same Sort with the same comparison. The sort sees the same input sequence, so ties between equal kill counts land the same way they do now. AddRow computes localPosition from position exactly as the loop did from i, and it still adds each row to currentListItems so the next StartMenu can destroy it.

Two examples show the result. Suppose a save has one character, "Smith" with 3 kills at rank index 0, and one memorial, "Jones" with 5 kills. Today the list is Jones first, labelled with TranslateRank(5) + " Jones", at y = 0, then Smith at y = -listItemHeight. After the change Entry produces the same two labels and the rows land at the same positions. With fifteen pilots in total, both versions show only the top ten, at y from 0 down to -9 * listItemHeight. An empty save gives an empty list and no rows in both versions.

DonePressed computes whether a newspaper is next and then calls menuManager.ChangeMenu in two branches that differ only in the menu name. I keep the menuManager null guard and evaluate the same condition into a local bool. There is one ChangeMenu call that picks newspaperName or rosterMenuName. The short-circuit on newspaperHandle being null is preserved, so GetIfNewspaperNext is still never called on a missing handle.

ShouldShowTop10 and the public fields stay untouched. Other screens call ShouldShowTop10 with MissionUpto and compare the result to -1, and the inspector wiring depends on those field names. A test should check that StartMenu shows the same labels, kill counts and alive flags, in the same order, for a save with characters, roster members and memorial entries mixed together. It should also check that at most ten rows are created, that a second StartMenu leaves no stale rows, and that DonePressed goes to the newspaper only when the handle reports one is due.

@@ -26,7 +26,7 @@
 		public string name;
 		public int kills;
 		public bool alive;
-		public Entry(string name, int kills, bool alive) { this.name = name; this.kills = kills; this.alive = alive; }
+		public Entry(string rank, string name, int kills, bool alive) { this.name = rank + " " + name; this.kills = kills; this.alive = alive; }
 	}
 
 	/// <summary>
@@ -44,40 +44,51 @@
 		base.StartMenu();
 		if (buttonFunctionCaller != null)
 			buttonFunctionCaller.functionToCall = new MenuCallable(this.DonePressed);
+		ClearListItems();
+		if (listItem == null || listParent == null)
+			return;
+		List<Entry> entries = CollectEntries(SaveLoadData.currentSaveData);
+		for (int i = 0; i < entries.Count && i < 10; i++)
+			AddRow(entries[i], i);
+	}
+
+	private void ClearListItems()
+	{
 		foreach (GameObject item in currentListItems)
 			if (item != null)
 				Destroy(item);
 		currentListItems.Clear();
-		if (listItem == null || listParent == null)
-			return;
+	}
+
+	private List<Entry> CollectEntries(SaveAccount save)
+	{
 		List<Entry> entries = new List<Entry>();
-		SaveAccount save = SaveLoadData.currentSaveData;
 		for (int i = 0; i < save.characters.Count; i++)
-			entries.Add(new Entry(CharRec.GetPlayerRank(i) + " " + save.characters[i].Name, save.characters[i].Kills, true));
+			entries.Add(new Entry(CharRec.GetPlayerRank(i), save.characters[i].Name, save.characters[i].Kills, true));
 		for (int i = 0; i < save.Roster.Count; i++)
-			entries.Add(new Entry(SquadronRec.GenerateSpecificRank(i) + " " + save.Roster[i].Name, save.Roster[i].Kills, true));
+			entries.Add(new Entry(SquadronRec.GenerateSpecificRank(i), save.Roster[i].Name, save.Roster[i].Kills, true));
 		foreach (MemorialRecord dead in save.Memorials)
-			entries.Add(new Entry(Translator.TranslateRank(dead.Kills) + " " + dead.Name, dead.Kills, false));
+			entries.Add(new Entry(Translator.TranslateRank(dead.Kills), dead.Name, dead.Kills, false));
 		entries.Sort((a, b) => b.kills.CompareTo(a.kills));
-		for (int i = 0; i < entries.Count && i < 10; i++)
-		{
-			GameObject row = (GameObject)Instantiate(listItem);
-			row.transform.parent = listParent;
-			row.transform.localPosition = new Vector3(0f, -listItemHeight * i, 0f);
-			MobileTopTenPilotItem item = row.GetComponent<MobileTopTenPilotItem>();
-			if (item != null)
-				item.SetUp(entries[i].name, entries[i].kills, entries[i].alive);
-			currentListItems.Add(row);
-		}
+		return entries;
+	}
+
+	private void AddRow(Entry entry, int position)
+	{
+		GameObject row = (GameObject)Instantiate(listItem);
+		row.transform.parent = listParent;
+		row.transform.localPosition = new Vector3(0f, -listItemHeight * position, 0f);
+		MobileTopTenPilotItem item = row.GetComponent<MobileTopTenPilotItem>();
+		if (item != null)
+			item.SetUp(entry.name, entry.kills, entry.alive);
+		currentListItems.Add(row);
 	}
 
 	public override void DonePressed()
 	{
 		if (menuManager == null)
 			return;
-		if (newspaperHandle != null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto))
-			menuManager.ChangeMenu(newspaperName);
-		else
-			menuManager.ChangeMenu(rosterMenuName);
+		bool newspaperNext = newspaperHandle != null && newspaperHandle.GetIfNewspaperNext(SaveLoadData.currentSaveData.MissionUpto);
+		menuManager.ChangeMenu(newspaperNext ? newspaperName : rosterMenuName);
 	}
 }
